Error messages sent through Logster end with the method, class and line of whatever called LogError. When that caller is a small helper that reports failures on behalf of other code, as DebugUtils does, every message names the helper, and the place that actually failed has to be dug out of the full stack. Let a helper say how many of its own calls to look past, for both plain and category errors, so the message names the code that used it. Existing calls must keep their present text and gating, and an unusable count must never stop the error being logged.

Both LogError methods build a StackTrace on the spot and read frame 1 from it. Frame 0 is LogError itself, so frame 1 is always its immediate caller, and its method name, declaring class and line number go into the suffix. That is right when the failing code calls LogError directly. It is unhelpful when a helper stands in between, because the index is fixed and the helper has no way to say that it is only passing a message on.

This is a real pattern in the program: DebugUtils calls the category form with "NCF : " followed by a failure message it was given. The suffix on that message names the DebugUtils method, whichever code asked for the check. The failure message may still hint at the origin, but the part of the line meant to locate the error is the same every time.

I want a count of helper calls to look past, offered as an extra overload of each LogError form. An optional parameter on the existing methods would be shorter, but it would change their signatures, and anything that passes LogError as a delegate taking one or two strings would stop compiling. Separate overloads leave those signatures alone. Skipping a fixed list of helper classes automatically is the other route, but it would tie this class to names elsewhere and silently alter messages that existing callers get today. With a count, each helper opts in for itself.

Four methods would then need the same suffix, so its construction belongs in one private method that takes the message, the trace and the count. The trace has to be created in the public method and handed over. If the private method created it, there would be one more frame on top, and the index would depend on whether the runtime inlined that method. For the same reason the short overloads should not forward to the longer ones: forwarding would add a frame and shift the result for every existing caller. Repeating the CanLogErrors check in the new category overload is a small price for that.

Take a method Load in class Inventory that calls Require in class Checks, which calls LogError with "missing item". Today the message is "missing item (Method : Require, Class: Checks, Line: 0)". If Require passes a count of 1, frame 2 is read and the message becomes "missing item (Method : Load, Class: Inventory, Line: 0)". If Require keeps its present call, the count is 0, frame 1 is read and the text is the same as before.

The line is 0 in both cases because a StackTrace made with no arguments carries no file information. Asking for that information would change the text of every existing error and add cost to each one, so I leave it out of this work. The comment beside the suffix blames absent symbols alone, though, so when it moves I word it around the trace having no file information.

The count comes from callers, so odd values need a defined result. A negative one is treated as 0, which names the immediate caller. One that reaches past the outermost frame gives the message without a suffix, which is what already happens when the trace holds only one frame. I compare the count with FrameCount minus one before adding anything to it, so even int.MaxValue cannot overflow into a negative index. One limit remains: a tiny helper may be inlined in an optimised build, and its count would then look one frame too far. A helper that cares can forbid inlining on itself.

A test should pin the unchanged suffix for a direct call in both forms, the outer method being named with a count of 1, two nested helpers with a count of 2, a negative count matching 0, and a huge count still logging the bare message. For the category form it should also check that nothing is logged when CanLogErrors returns false. The helpers in those tests should be marked against inlining. DebugUtils can adopt the count separately; how many of its own methods lie in between still has to be checked there.

@@ -2,7 +2,8 @@
  * Sends messages to the Unity console with the same gating and formatting as Core.Logger. Plain
  * calls need LoggingEnabled and a debug build. Category calls also consult LoggerConfig and get a
  * "[category,seconds s]" prefix. Error calls append the caller's method, class and line number
- * from the stack trace.
+ * from the stack trace; a helper that wraps them can pass a frame count to have its own caller
+ * named instead.
  */
 using Core;
 using System;
@@ -58,14 +59,16 @@
 
         public static void LogError(string log)
         {
-            StackTrace st = new StackTrace();
-            if (st.FrameCount > 1)
-            {
-                // Frame 1 is the method that called LogError. Its line number is 0 when symbols
-                // are absent.
-                log += " (Method : " + st.GetFrame(1).GetMethod().Name + ", Class: " + st.GetFrame(1).GetMethod().DeclaringType.Name + ", Line: " + st.GetFrame(1).GetFileLineNumber() + ")";
-            }
-            Debug.LogError(log);
+            Debug.LogError(AppendCaller(log, new StackTrace(), 0));
+        }
+
+        /// <summary>
+        /// For helpers that wrap LogError: wrapperFrames is the number of helper methods to look
+        /// past, so 1 names the method that called the helper.
+        /// </summary>
+        public static void LogError(string log, int wrapperFrames)
+        {
+            Debug.LogError(AppendCaller(log, new StackTrace(), wrapperFrames));
         }
 
         public static void LogError(string category, string log)
@@ -74,13 +77,19 @@
             // consulted.
             if (LoggerConfig.CanLogErrors())
             {
-                string outLog = FormatLog(category, log);
-                StackTrace st = new StackTrace();
-                if (st.FrameCount > 1)
-                {
-                    outLog += " (Method : " + st.GetFrame(1).GetMethod().Name + ", Class: " + st.GetFrame(1).GetMethod().DeclaringType.Name + ", Line: " + st.GetFrame(1).GetFileLineNumber() + ")";
-                }
-                Debug.LogError(outLog);
+                Debug.LogError(AppendCaller(FormatLog(category, log), new StackTrace(), 0));
+            }
+        }
+
+        /// <summary>
+        /// Category form for helpers that wrap LogError; wrapperFrames counts the helper methods
+        /// to look past.
+        /// </summary>
+        public static void LogError(string category, string log, int wrapperFrames)
+        {
+            if (LoggerConfig.CanLogErrors())
+            {
+                Debug.LogError(AppendCaller(FormatLog(category, log), new StackTrace(), wrapperFrames));
             }
         }
 
@@ -102,6 +111,22 @@
             // At 0.0421 s with category "Net" this yields "[Net,0.042s] : text".
             return string.Format("[{0},{1}s] : {2}", category, duration.ToString("N3"), log);
         }
+
+        // The trace must be created in the public LogError itself: frame 0 is then LogError and
+        // frame 1 the method that called it.
+        private static string AppendCaller(string log, StackTrace st, int wrapperFrames)
+        {
+            int skipped = Math.Max(wrapperFrames, 0);
+            if (skipped >= st.FrameCount - 1)
+            {
+                return log;
+            }
+
+            // The line number is 0 when the trace carries no file information.
+            StackFrame frame = st.GetFrame(skipped + 1);
+            MethodBase method = frame.GetMethod();
+            return log + " (Method : " + method.Name + ", Class: " + method.DeclaringType.Name + ", Line: " + frame.GetFileLineNumber() + ")";
+        }
         #endregion
 
         #region Additional validation helpers
